When a globalized string breaks its maximum length, the error gives only the property and the limit. It does not say which translation is too long or by how much, and checking stops at the first offender, so someone with several long translations fixes them one failed attempt at a time. The error for a globalized string should follow its usual message with every distinct text over the limit, each recognisable by its opening characters and shown with its length. Derived attributes with their own message should be able to word that addition themselves. Errors for plain strings must stay as they are.

The length rule itself is sound; what it reports for a GlobalizedString is not. That branch passes the value for the context's culture manager, then the neutral-culture value, then the Text of each stored value back into ValidateCore one at a time. Each of these arrives as an ordinary string, and the string branch throws as soon as one has a Length above Maximum. By then nothing remembers that the string was one of several translations.

The message has the same blind spot. DEFAULT_ERROR_MESSAGE has two placeholders, filled with the property's display name and Maximum. For a plain string that is enough, because the user is looking at the one value in question. For a globalized property the offending text may well belong to a culture that is not on screen, and the user is told only that the property is too long.

Take a Maximum of 5 on a property displayed as Title, where the current value is "Hello", the neutral value is "Welcome", and the stored texts are "Hello", "Welcome" and "Bienvenue". Today "Hello" passes, since 5 is not greater than 5, and "Welcome" throws "The value of the property 'Title' can not be longer than 5 characters!". "Bienvenue" is never reached. The user shortens one text, tries again and gets the identical sentence for the other. With the new behaviour the first attempt gives that same sentence followed by " Too long: 'Welcome' (7 characters), 'Bienvenue' (9 characters).", and both can be fixed at once.

So the globalized branch has to gather before it throws. It runs through the same three sources in the same order, keeps the texts over the limit in a list, and throws a single ValidationException if the list is not empty. The exception type does not change, and the existing sentence still comes first, so anything that shows the message simply shows more of it.

The natural label for a translation would be its culture. The branch only uses Text from a stored value, though, and I do not want to build on a culture member of GlobalizedStringValue that I have not checked. The text itself identifies the entry well enough: the user typed it and will recognise how it begins. It also works the same for all three sources, whereas a culture label would need separate handling for the value obtained through the culture manager.

Quoting whole texts would be unhelpful, since these are by definition the long ones. I cut each at 30 characters and append three dots, so a 200-character description appears as its first 30 characters, the dots and "(200 characters)". A text of 30 characters or fewer is quoted in full. If the thirtieth character is the first half of a surrogate pair, the cut moves back by one so that the message does not end on a broken character. The reported length is always that of the full text, counted with Length exactly as the limit is.

The current value and the neutral value are probably also among the stored values, so a plain walk would list the same text two or three times. I skip a text that is already in the list. Two cultures sharing an identical long text are then mentioned once, which is a small loss, as the excerpt could not tell them apart anyway. List.Contains compares strings ordinally, so texts differing only in case are still listed separately.

The plain string branch keeps its message untouched. The attribute's Maximum is also read by a password editor, so some of these properties probably hold passwords, and echoing the value of a plain string into an error would be wrong there. The branch only moves to a shared length test, so that both paths apply one rule. Its old null comparison could never be true after the "is string" check, and the shared test treats null as acceptable, which is what a null Text or a null looked-up value already gets today through the outer null check.

The addition cannot go through the placeholders. GetErrorMessageParameters receives only the context and the culture, and parking the list in a field would put the state of one validation on an attribute instance that is probably shared between several. Appending to the formatted message avoids both. The excerpts go in as format arguments, never as part of a format string, so a text containing braces cannot upset the formatting.

The protected constructor lets a derived attribute supply its own strErrorMessage, perhaps in another language, and an English tail after it would look odd. I therefore make the wording of the list a protected virtual method that receives the culture and the complete texts. A derived class can rephrase the list, or return an empty string if it wants none, in which case only a trailing space remains. The constructor's comment should mention the addition, because that is where such an author will look.

One consequence needs checking. The individual texts no longer pass through the virtual ValidateCore, so a derived class that overrides it and relies on being called once per translation would now see only the GlobalizedString as a whole. I still have to look for such a class. The other users of this attribute that I know of only read Maximum or test for the default instance, and neither of those is affected.

Tests should pin the Title example with its exact message, including the order of the two items and the single mention of "Welcome". They should also cover a globalized string whose texts are all exactly at the limit, which must pass; a stored value with null Text; texts of 30 and 31 characters, for the excerpt boundary; and a surrogate pair straddling the cut. A plain string over the limit should be shown to produce today's sentence with nothing after it, and a derived attribute that overrides the wording should see its own text at the end.

@@ -1,10 +1,12 @@
 /*
  * Validation attribute that rejects strings longer than Maximum. Plain strings are checked
- * directly. A GlobalizedString is checked through recursive calls on its value for the culture
- * manager found through the context, its neutral-culture value and the text of each stored value.
+ * directly. A GlobalizedString is checked through its value for the culture manager found through
+ * the context, its neutral-culture value and the text of each stored value. All of them are looked
+ * at before anything is thrown, and the message then lists every text that is too long.
  * Null passes, and any other type raises ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Privivan.Globalization;
@@ -22,6 +24,11 @@
 
         private const string DEFAULT_ERROR_MESSAGE = "The value of the property '{0}' can not be longer than {1} characters!";
 
+        // Follows the error message when the value is a GlobalizedString.
+        private const string TOO_LONG_TEXTS_MESSAGE = "Too long: {0}.";
+        private const string TOO_LONG_TEXT_ITEM = "'{0}' ({1} characters)";
+        private const Int32 EXCERPT_LENGTH = 30;
+
         public StringMaximumLengthAttribute()
             : base(DEFAULT_ERROR_MESSAGE)
         {
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// A maximum of -1 means unlimited and becomes Int32.MaxValue. Values below -1 are
-        /// rejected, and 0 allows only empty strings.
+        /// rejected, and 0 allows only empty strings. For a GlobalizedString, strErrorMessage is
+        /// followed by the result of FormatTooLongTexts.
         /// </summary>
         protected StringMaximumLengthAttribute(Int32 intMaximum, String strErrorMessage)
             : base(strErrorMessage)
@@ -69,7 +77,7 @@
                 if (objValue is string)
                 {
                     string strValue = (string)objValue;
-                    if (strValue == null || strValue.Length > Maximum)
+                    if (IsTooLong(strValue))
                     {
                         throw new ValidationException(FormatErrorMessage(objContext, objCulture));
                     }
@@ -80,13 +88,18 @@
                     if (objGlobalizedString != null)
                     {
                         ICultureManager objCultureManager = CultureManagerUtility.GetRequiredCultureManager(objContext);
-                        // Each text is passed back through ValidateCore, so the first one over the
-                        // limit throws.
-                        ValidateCore(objContext, objCulture, objGlobalizedString.GetValue(objCultureManager));
-                        ValidateCore(objContext, objCulture, objGlobalizedString.GetValue(objCultureManager.NeutralCulture, objCultureManager.NeutralCulture));
+                        // Every text is looked at before throwing, so that one message covers all
+                        // of those over the limit.
+                        List<string> objTooLongTexts = new List<string>();
+                        AddIfTooLong(objTooLongTexts, objGlobalizedString.GetValue(objCultureManager));
+                        AddIfTooLong(objTooLongTexts, objGlobalizedString.GetValue(objCultureManager.NeutralCulture, objCultureManager.NeutralCulture));
                         foreach (GlobalizedStringValue objValueItem in objGlobalizedString.Values)
                         {
-                            ValidateCore(objContext, objCulture, objValueItem.Text);
+                            AddIfTooLong(objTooLongTexts, objValueItem.Text);
+                        }
+                        if (objTooLongTexts.Count > 0)
+                        {
+                            throw new ValidationException(FormatErrorMessage(objContext, objCulture) + " " + FormatTooLongTexts(objCulture, objTooLongTexts));
                         }
                     }
                 }
@@ -97,6 +110,45 @@
             }
         }
 
+        private bool IsTooLong(string strText)
+        {
+            return strText != null && strText.Length > Maximum;
+        }
+
+        private void AddIfTooLong(List<string> objTooLongTexts, string strText)
+        {
+            // The same text can be met more than once, but is listed only once.
+            if (IsTooLong(strText) && !objTooLongTexts.Contains(strText))
+            {
+                objTooLongTexts.Add(strText);
+            }
+        }
+
+        /// <summary>
+        /// Lists the start and the length of each text of a GlobalizedString that is too long.
+        /// Override it to match the wording of a custom error message.
+        /// </summary>
+        protected virtual string FormatTooLongTexts(CultureInfo objCulture, IList<string> objTooLongTexts)
+        {
+            List<string> objItems = new List<string>();
+            foreach (string strText in objTooLongTexts)
+            {
+                objItems.Add(String.Format(objCulture, TOO_LONG_TEXT_ITEM, GetExcerpt(strText), strText.Length));
+            }
+            return String.Format(objCulture, TOO_LONG_TEXTS_MESSAGE, String.Join(", ", objItems.ToArray()));
+        }
+
+        private static string GetExcerpt(string strText)
+        {
+            if (strText.Length <= EXCERPT_LENGTH)
+            {
+                return strText;
+            }
+            // Do not cut a surrogate pair in half.
+            Int32 intLength = Char.IsHighSurrogate(strText[EXCERPT_LENGTH - 1]) ? EXCERPT_LENGTH - 1 : EXCERPT_LENGTH;
+            return strText.Substring(0, intLength) + "...";
+        }
+
         protected override object[] GetErrorMessageParameters(ITypeDescriptorContext objContext, CultureInfo objCulture)
         {
             // Fills {0} with the property's display name and {1} with Maximum, which requires a
